The article view mapping always identifies an article by a composite key that includes prices, stock and dimensions, so an article cannot be looked up by its ID, and a stock change makes it a different entity. Let callers opt into identifying articles by ArtikelId alone; existing callers keep today's key.

The mapping calls HasKey with 42 properties, every required column of the view. That is a safe default, because Entity Framework needs a non-nullable key and the mapping has no proof that fewer columns are unique. The cost is that volatile values such as Lagerbestand, VkNetto and LetzterEk become part of an article's identity. The context treats two rows as the same instance only when all of these columns match, and a lookup through Find needs a value for each of them.

Take article 5, read once with Lagerbestand 10 and again in the same context with 9. Today the keys differ, so the context tracks two objects for one article, and Find(5) fails because it supplies one key value where 42 are expected. With the ArtikelId key both rows resolve to one tracked object, and Find(5) is a valid call. One consequence is worth knowing: an ordinary tracking query keeps the values already loaded, so that object still shows 10 until it is reloaded.

I don't want to shrink the key for everybody. Whether the view returns exactly one row per article still has to be checked for each database, and if it returns several, a single-column key would silently fold them into one object. So the choice belongs to the caller, as a second constructor argument. The existing schema constructor passes false and still ends up with the composite key. I prefer a separate overload to an optional parameter, because code that creates the configuration by reflection with only a schema keeps working.

A lone int key has a side effect: by convention Entity Framework treats it as an identity column. ArtikelId is an ordinary value read from the view, so I set DatabaseGeneratedOption.None in that branch; the System.ComponentModel.DataAnnotations.Schema namespace provides it. The comments that speak of one composite key need adjusting too. A test should build the model both ways and pin the key members: 42 for the schema-only constructor, just ArtikelId with no store generation for the opt-in.

@@ -1,7 +1,8 @@
 /*
  * Maps the WmsArtikelView entity onto the database view vWMSArtikel using Entity Framework 6
  * fluent configuration. The parameterless constructor forwards to the schema constructor with
- * "dbo". The schema constructor sets the object name and a composite key, then gives each property
+ * "dbo", and that one forwards to the constructor that does the mapping. It sets the object name
+ * and the key, which is composite unless the caller opts for ArtikelId, then gives each property
  * its column name, SQL type, nullability and, for text and decimals, length or precision. Entity
  * Framework uses these settings when it builds the model, so they decide how query results are
  * read into WmsArtikelView objects and how parameters are typed.
@@ -30,6 +31,15 @@
         /// mapping does not depend on the schema value.
         /// </summary>
         public WmsArtikelViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets callers choose the key. Set keyByArtikelId to identify rows by ArtikelId alone,
+        /// which is only correct where the view returns a single row per article.
+        /// </summary>
+        public WmsArtikelViewConfiguration(string schema, bool keyByArtikelId)
         {
             // The schema is prefixed with a dot, so "dbo" gives "dbo.vWMSArtikel", which Entity
             // Framework 6 splits into schema and name. A null schema concatenates as empty and
@@ -40,7 +50,18 @@
             // below, and no optional ones, such as VKbrutto or Name. The context treats rows that
             // match in all these columns as the same entity instance. Adding an optional property
             // here, or making a key property optional, would break the model.
-            HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId });
+            // With keyByArtikelId, ArtikelId alone takes its place, and None stops Entity Framework
+            // from treating that single int key as an identity column. Remarks about the key further
+            // down refer to the composite key.
+            if (keyByArtikelId)
+            {
+                HasKey(x => x.ArtikelId);
+                Property(x => x.ArtikelId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId });
+            }
             // Each mapping line pairs a property with its view column. IsRequired or IsOptional
             // sets whether the model expects a value, and HasColumnType fixes the SQL type used
             // for that column.
